When two administrators have the same category open, the later save silently wins. The form puts the name it loaded back over whatever is stored, so a rename made in the meantime disappears and nobody is told. This happens even if the second person never touched the name box.

If the stored name is no longer the one the form showed, the first save should store nothing. The window should stay open, keep the typed text and say what the category is now called. Saving again should then replace that name. New categories and undisturbed edits should save as they do today.

The form shows the stored name once, in the branch for a nonzero ID, by copying category.Name into tbName. When the button is clicked, the handler opens a connection, loads the category again and immediately assigns tbName.Text to its name. The freshly loaded name is thrown away at that point without anyone looking at it. That is the whole cause of the lost rename: the handler has the newer name in hand and overwrites it unread.

A concrete case makes it plain. The form opens on a category called Tools. While it is open, another administrator renames the category to Hardware. The first one types Utilities and saves. Under the present lines the reload gives Hardware, the assignment turns it into Utilities, the transaction commits and the window closes. If the first one types nothing and just saves, the box still holds Tools, so the rename to Hardware is reverted by someone who meant to change nothing.

To notice this, the handler needs a third value besides the stored name and the typed one: the name the user was looking at. The typed text cannot stand in for it, because a difference between typed and stored is simply what an ordinary rename looks like. So I remember the loaded name next to the line that fills the box, and carry it to the postback in the page's view state.

View state fits better than a session entry here. Two windows open on different categories, or twice on the same one, must each remember their own name, and a value that travels with the form does that without any key to invent. It also vanishes with the window, so there is nothing to clean up. A version column would be the stricter answer, but it would need a schema change and a change to how the category is saved, and this form edits only the name, so comparing names is enough.

The check itself has three outcomes. If no name is remembered, the save goes ahead; that covers new categories, since the branch for ID 0 remembers nothing, and also a form that was already open before this behaviour is in place. If the stored name already equals the typed text, the save also goes ahead, because no name can be lost. Otherwise the save is held back exactly when the stored name differs from the remembered one.

With the same values, the new lines behave as follows. Remembered is Tools, stored is Hardware, typed is Utilities: typed and stored differ, stored and remembered differ, so nothing is saved and the message names Hardware. With Tools left in the box the result is the same. If the typed text is Hardware, the second test lets it through. If nobody interfered, stored and remembered are both Tools, and Utilities is saved at once.

Holding back must not become a dead end. When the message is shown, the remembered name moves on to Hardware, because the user has now been told about it. A second click with Utilities finds stored and remembered equal and saves. If a third rename, say to Devices, lands between those two clicks, the comparison fails again and the user hears about Devices. An approval flag that simply switched the check off would miss that, which is why I advance the remembered name.

For the message I use the validation summary the page already has rather than a new label, since a label would need markup outside this class. A CustomValidator marked invalid and added to Page.Validators is enough for the summary to pick it up on rendering. I create it only in the conflict case, after validation has run, so it takes no part in deciding anything; the early return does that. The markup probably displays the summary inline, but that setting should be checked, because a summary configured to stay hidden would swallow the message.

The summary writes its messages as HTML, and the message contains a stored name. A category called R&D should read as R&D, so the name goes through HttpUtility.HtmlEncode before it is put into the text. The wording comes in the same four languages, in the same order, as the titles in Page_Load, with one placeholder for the name.

The new early exit also affects the connection. At present it is closed in two spots, once in the catch block and once at the very end, and a third exit would need a third copy. I prefer one try and finally in the click handler, with the work moved into a method that receives the open connection. Then the conflict exit, a failed save and a successful one all release it in the same place, and so does an exception from either load, which today skips both closing spots.

The failure path keeps its meaning. The transaction is still rolled back, the command disposed and the exception thrown on with the same statement, so a failed save still does not reach the redirect. Only the two lines that release the connection leave the catch block, and the comments there and at the end of the method have to say who does it now. The opening description of the form also needs the new step, since it claims that saving simply sets the name.

The position of the check matters. The category is loaded with only the connection, and once a transaction is pending on a SqlConnection, a command on it without that transaction fails. So the comparison belongs between the load and BeginTransaction. That leaves a very short gap in which another save can still slip in. Closing it would mean loading the category inside the transaction, which the constructor used here does not offer in the form it is called; I accept the gap, because the problem worth solving is the minutes a form stays open.

Coming back to the form after a click is the other thing to verify. The description says the title, label, validation header and focus script are rebuilt on every request, so the page should render properly, and the text box keeps what was posted. One more case deserves a look: if loading a category that was deleted meanwhile yields an empty name instead of an exception, the user would first see the message with an empty name. That is still better than saving blindly.

Tests should pin down the sequence of remembered, stored and typed names: an undisturbed edit saves on the first click, a foreign rename holds the first click back and leaves the stored name alone, the second click saves, and a further rename in between triggers a new message. They should also cover the same name typed by both people, a new category, a name with an ampersand in the message, and that the connection is closed after a held-back save and after a failing one.

@@ -1,8 +1,11 @@
 /*
  * Admin-only form that creates or renames a category. On first load it reads the category
  * identified by C.CategoryInfo.QS, fills the name box when the ID is nonzero and chooses an edit
- * or new title accordingly. Saving loads the category on an open connection, sets its name and
- * saves it in a transaction. On success it redirects the opener to the view-pages list of the
+ * or new title accordingly. The name it shows is remembered in the view state. Saving loads the
+ * category on an open connection and compares its name with the remembered one. If the category
+ * was renamed in the meantime, nothing is saved and the form comes back with a message; saving
+ * again then replaces the newer name. Otherwise the name is set and saved in a transaction.
+ * On success it redirects the opener to the view-pages list of the
  * category's application and group, then closes the window. The title, label text, validation
  * header and focus script are rebuilt on every request.
  */
@@ -33,6 +36,16 @@
 		protected System.Web.UI.WebControls.Literal lTitleText;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfvName;
 
+		/// <summary>
+		///		Stored name of the category as the user last saw it in this form, kept across
+		///		postbacks. It is null for a new category.
+		/// </summary>
+		private string ShownName
+		{
+			get { return (string) ViewState["ShownName"]; }
+			set { ViewState["ShownName"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Assigning Visible inside the test hides the form from non-administrators and stops
@@ -52,6 +65,9 @@
 				{	// edit
 					lTitleText.Text = C.Dictionary.Get("Upravit kategorii", "Edit category", "Kategorie bearbeiten", "Editer catégorie");
 					tbName.Text = category.Name;
+					// Saving compares this with the stored name to notice a rename made while
+					// the form was open.
+					ShownName = category.Name;
 				}
 				else
 				{	// new
@@ -63,6 +79,40 @@
 			lblName.Text = rfvName.ErrorMessage = C.Dictionary.Name;
 			ValidationSummary1.HeaderText = C.Dictionary.GetValidationSummary();
 			lJavaScript.Text = C.Client.Focus(tbName);
+		}
+
+		/// <summary>
+		///		Tells whether saving would replace a stored name the user has not seen yet.
+		/// </summary>
+		private bool RenamedMeanwhile(C.CategoryInfo category)
+		{
+			// Without a remembered name, as for a new category, there is nothing to compare.
+			if (ShownName == null) return false;
+			// The stored name already is the wanted one, so no name would be lost.
+			if (category.Name == tbName.Text) return false;
+
+			return category.Name != ShownName;
+		}
+
+		/// <summary>
+		///		Reports the newer name in the validation summary and remembers it as seen, so
+		///		that the next save may replace it.
+		/// </summary>
+		private void ShowRenamedMeanwhile(C.CategoryInfo category)
+		{
+			string message = C.Dictionary.Get(
+				"Kategorie byla mezitím přejmenována na \"{0}\". Dalším uložením tento název nahradíte.",
+				"The category has meanwhile been renamed to \"{0}\". Save again to replace that name.",
+				"Die Kategorie wurde inzwischen in \"{0}\" umbenannt. Erneut speichern, um diesen Namen zu ersetzen.",
+				"La catégorie a été renommée entre-temps en \"{0}\". Enregistrez de nouveau pour remplacer ce nom.");
+
+			CustomValidator renamed = new CustomValidator();
+			// The summary writes its messages as HTML, so the name has to be encoded.
+			renamed.ErrorMessage = String.Format(message, HttpUtility.HtmlEncode(category.Name));
+			renamed.IsValid = false;
+			Page.Validators.Add(renamed);
+
+			ShownName = category.Name;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -86,6 +136,10 @@
 
 		}
 
+		/// <summary>
+		///		Checks that saving is allowed and owns the connection used for it. The saving
+		///		itself is done by SaveCategory.
+		/// </summary>
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			// Page_Load returning early does not stop the click event, so the admin check is
@@ -97,10 +151,34 @@
 			SqlConnection conn = new SqlConnection(C.Conn.ConnectionString);
 			conn.Open();
 
+			// Every way out of the save, with or without an exception, releases the connection
+			// here.
+			try
+			{
+				SaveCategory(conn);
+			}
+			finally
+			{
+				conn.Close();
+				conn.Dispose();
+			}
+		}
+
+		/// <summary>
+		///		Saves the name and closes the window, or leaves the form open with a message
+		///		if the category was renamed after the form had shown its name.
+		/// </summary>
+		private void SaveCategory(SqlConnection conn)
+		{
 			int categoryID = C.CategoryInfo.QS;
 			// The category is reloaded from the database in this request, and only its name is
 			// overwritten from the form.
 			C.CategoryInfo category = new C.CategoryInfo(categoryID, conn);
+			if (RenamedMeanwhile(category))
+			{
+				ShowRenamedMeanwhile(category);
+				return;
+			}
 			category.Name = tbName.Text;
 
 			SqlTransaction tran = conn.BeginTransaction();
@@ -115,12 +193,10 @@
 			}
 			catch (Exception Ex)
 			{ 
-				// After rollback the command and connection are released and the exception is
-				// rethrown, so no redirect happens for a failed save.
+				// After rollback the command is released and the exception is rethrown, so no
+				// redirect happens for a failed save. btSave_Click releases the connection.
 				tran.Rollback();
 				cmd.Dispose();
-				conn.Close();
-				conn.Dispose();
 				throw Ex; 
 			}
 			
@@ -135,9 +211,7 @@
 			C.Client.RedirectOpener("Apps.aspx?appgroup=" + category.AppInfo.AppGroupInfo.ID + "&app=" + category.AppInfo.ID + "&category=" + category.ID + "&type=viewpages");
 			C.Client.CloseWindow();
 			
-			// The connection is closed only here because the reload above still needed it.
-			conn.Close();
-			conn.Dispose();
+			// The connection stays open here; btSave_Click releases it.
 		}
 	}
 }
